When pasted files update the installed system, the program is stopped first and its files are then overwritten in place. If the copy breaks halfway, for example because another user's session holds a file open, the customer is left with a mix of old and new files and a system nobody restarted. A failed update should put the previous files back, start the previous system again, tell the operator what went wrong, and leave the support window open for another try. If the old files cannot all be put back, say where their copies are and do not start the system.

The paste flow in ColarArquivos has a dangerous stretch after the confirmation. It kills the system's processes in the current session, calls SaveAs on the TypeFile array with Application.StartupPath as the target, starts executavelSistema and closes the form. Nothing around SaveAs or Process.Start deals with failure, so any exception there skips every statement after it. By then the program is already stopped and some files may already be replaced.

This failure is not exotic, because the code itself sets it up. The process loop is deliberately limited to the current session, and its comment says that instances of other users on the same machine keep running. Windows does not let anyone overwrite an executable that is running, so on a shared machine the attempt to replace it is refused. The loop also swallows Win32Exception for a process it cannot stop, which leads to the same place.

Take a concrete case: the operator copies a.dll and ERP.exe, both of which already exist in the startup folder, and a second user has ERP.exe open. Under the present lines the local instance is killed, a.dll is probably overwritten first, and ERP.exe fails. The exception leaves ColarArquivos, Process.Start never runs, and the folder holds the new a.dll beside the old ERP.exe.

Under the new lines the same input first yields copies of both files in a dated folder under the temp path. SaveAs fails as before, but the catch block puts a.dll back from its copy, finds ERP.exe untouched, removes the backup folder, starts ERP.exe again and shows the error text. The method returns before Close, so the support window stays open and the operator can retry once the other user has left.

I consider stopping instances in every session instead, since that removes the commonest cause. It would cut off other people's work without asking, and the existing comment shows that sparing them is intended. It would also do nothing for a full disk or a lost network source. Recovering from the failure covers all of these causes without changing who gets interrupted.

I also consider copying the whole startup folder before each update. That needs no knowledge of which files will be written, but the folder may hold far more than the pasted items and every small update would pay for it. Working from the copied paths keeps the cost in proportion: a copied file maps to its own name in the target, and a copied folder maps to its name plus the relative path of each file inside it.

That mapping rests on SaveAs writing items under their own names and keeping the folder structure, which is what a paste normally does. I still have to check that in the TypeFile code, along with whether SaveAs lets copy errors out rather than handling them itself. If it swallowed an error, the catch block would not run and the flow would behave as it does today.

Files that do not exist yet in the target need different treatment. They have no previous version, so FazerBackup records them with a null copy, and the restore deletes them if the failed update managed to create them. If b.dll is new and arrives before the failure, it disappears again. An empty folder created by the update may remain, which is harmless enough that I do not track folders.

The locked executable raises a subtle point in the restore. Blindly copying the backup over every target would hit the same lock that broke the update, and the code would report an incomplete restore although that file never changed. MesmoArquivo therefore compares length and last write time first, and File.Copy normally carries the write time over to the copy. An untouched file matches its backup and is skipped.

The backup is taken after the processes are stopped, because a running program may hold data files open or be halfway through writing them. The price is that a backup failure also happens with the system down, so FazerBackup sits inside the same try block. The copias dictionary starts empty, and if the backup itself throws nothing has been overwritten yet. The restore then has no work to do and the previous program simply starts again.

I keep Process.Start for the updated program inside the try as well. If Windows refuses to start the new executable, perhaps because the pasted file is damaged, that update is as useless as a half-finished copy, and the previous version is the better thing to leave running. Starting the previous version can fail too, so DesfazerAtualizacao catches that and asks the operator to start it by hand. The catch in ColarArquivos takes any Exception, since I do not want an unexpected type from SaveAs to bypass the recovery.

If some file really cannot be put back, starting the system would run mixed versions, so in that case it stays stopped. The message gives the backup folder's path and the folder is kept, because it is then the only source of the old files. FazerBackup creates that folder before anything else, so the path in the message exists even when the only trouble is a new file that cannot be deleted. In the other outcomes the folder is discarded, and failing to delete it is ignored because a leftover in temp does not justify another warning.

The clipboard paths are now needed twice, once for the TypeFile array and once for the backup. I read them once into caminhosCopiados, so that both work from the same list even if the user copies something else while the confirmation is open. The program's entry points only construct the form and run it, and ColarArquivos keeps its signature, so no caller has to change. On a successful update the operator sees the same ending as today: the program starts, then Close brings up its prompt.

A test should use temporary folders and pin down three things. With one existing and one new target, a restore after both were written must bring back the old content and delete the new file. With an existing target held open but unmodified, the restore must still report success. With a modified target held open, it must report failure while restoring the remaining files. By hand, I would paste an update while a second session runs the program, then check that the old system comes back and the support window stays open.

@@ -5,11 +5,13 @@
  * first shown, and its address gains the CNPJ and PrimeiroNome that Main stored in Util. The paste
  * flow can be started from the context menu or the V key. It stops the program it finds in the
  * startup folder, copies the clipboard files there, restarts that program and closes this form.
+ * When the update fails, the previous files are put back and this form stays open.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Web.WebView2.Core;
 using Suporte;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -223,8 +225,9 @@
         }
 
         /// <summary>
-        /// Order matters: validate, confirm, stop the system's instances in this session, copy, restart, then
-        /// close.
+        /// Order matters: validate, confirm, stop the system's instances in this session, back up the
+        /// files about to be replaced, copy, restart, then close. A failure from the backup onwards
+        /// restores the previous files and leaves the form open.
         /// </summary>
         public void ColarArquivos()
         {
@@ -245,7 +248,9 @@
             }
 
             // TypeFile wraps each copied path, and only those whose Existe is true are kept.
-            var arquivos = Clipboard.GetFileDropList().Cast<string>().Select(fileFullName => new TypeFile(fileFullName)).Where(arquivo => arquivo.Existe).ToArray();
+            // The paths are read once, so the backup below covers the same items as the copy.
+            var caminhosCopiados = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            var arquivos = caminhosCopiados.Select(fileFullName => new TypeFile(fileFullName)).Where(arquivo => arquivo.Existe).ToArray();
 
             if (!arquivos.Any())
             {
@@ -276,7 +281,7 @@
             }
 
             // Limited to the current session, so instances of other users on the same machine keep
-            // running.
+            // running. Files they hold open can make the copy fail, which is undone further down.
             var sessaoAtual = Process.GetCurrentProcess().SessionId;
             var processos = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executavelSistema));
 
@@ -295,9 +300,25 @@
                 }
             }
 
-            // SaveAs on the TypeFile array writes the copied items into the startup folder.
-            arquivos.SaveAs(Application.StartupPath);
-            Process.Start(executavelSistema);
+            var pastaBackup = Path.Combine(Path.GetTempPath(), $"BackupAtualizacao_{DateTime.Now:yyyyMMdd_HHmmss}");
+            var copias = new Dictionary<string, string>();
+
+            try
+            {
+                // Made only now, because the stopped program no longer writes to its files.
+                copias = FazerBackup(caminhosCopiados, Application.StartupPath, pastaBackup);
+                // SaveAs on the TypeFile array writes the copied items into the startup folder.
+                arquivos.SaveAs(Application.StartupPath);
+                // An updated program that cannot even start is undone like a failed copy.
+                Process.Start(executavelSistema);
+            }
+            catch (Exception ex)
+            {
+                DesfazerAtualizacao(ex, copias, pastaBackup, executavelSistema);
+                return;
+            }
+
+            DescartarBackup(pastaBackup);
             // Close triggers the FormClosing prompt after the program has already been restarted.
             Close();
         }
@@ -315,5 +336,131 @@
             // initialization has already appended them.
             Process.Start(URL);
         }
+
+        /// <summary>
+        /// Lists the files behind one copied path, relative to the folder they are pasted into. A
+        /// copied folder "dados" holding "a.txt" gives "dados\a.txt".
+        /// </summary>
+        private static IEnumerable<string> ListarArquivosRelativos(string caminhoCopiado)
+        {
+            if (File.Exists(caminhoCopiado))
+                return new[] { Path.GetFileName(caminhoCopiado) };
+
+            if (!Directory.Exists(caminhoCopiado))
+                return Enumerable.Empty<string>();
+
+            var nomePasta = Path.GetFileName(caminhoCopiado.TrimEnd(Path.DirectorySeparatorChar));
+
+            return Directory.GetFiles(caminhoCopiado, "*", SearchOption.AllDirectories)
+                .Select(x => Path.Combine(nomePasta, x.Substring(caminhoCopiado.Length).TrimStart(Path.DirectorySeparatorChar)));
+        }
+
+        /// <summary>
+        /// Copies the files about to be replaced. The result maps each destination file to its
+        /// copy, or to null when the destination does not exist yet.
+        /// </summary>
+        private static Dictionary<string, string> FazerBackup(string[] caminhosCopiados, string pastaDestino, string pastaBackup)
+        {
+            var copias = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Directory.CreateDirectory(pastaBackup);
+
+            foreach (var relativo in caminhosCopiados.SelectMany(x => ListarArquivosRelativos(x)))
+            {
+                var destino = Path.Combine(pastaDestino, relativo);
+
+                if (!File.Exists(destino))
+                {
+                    copias[destino] = null;
+                    continue;
+                }
+
+                var copia = Path.Combine(pastaBackup, relativo);
+                Directory.CreateDirectory(Path.GetDirectoryName(copia));
+                File.Copy(destino, copia, true);
+                copias[destino] = copia;
+            }
+
+            return copias;
+        }
+
+        /// <summary>
+        /// Puts the previous files back and deletes those the update created. A file that fails
+        /// does not stop the others; the result is false when any of them failed.
+        /// </summary>
+        private static bool RestaurarBackup(Dictionary<string, string> copias)
+        {
+            var completo = true;
+
+            foreach (var item in copias)
+            {
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        if (File.Exists(item.Key)) File.Delete(item.Key);
+                    }
+                    // A file still in use was never replaced, so it is not written again.
+                    else if (!MesmoArquivo(item.Value, item.Key))
+                    {
+                        File.Copy(item.Value, item.Key, true);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    completo = false;
+                }
+            }
+
+            return completo;
+        }
+
+        /// <summary>
+        /// Compares size and last write time, which File.Copy carries over to the copy.
+        /// </summary>
+        private static bool MesmoArquivo(string copia, string destino)
+        {
+            var a = new FileInfo(copia);
+            var b = new FileInfo(destino);
+            return b.Exists && a.Length == b.Length && a.LastWriteTimeUtc == b.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// The system is started again only when every previous file is back in place; otherwise
+        /// the backup folder is kept and shown to the operator.
+        /// </summary>
+        private static void DesfazerAtualizacao(Exception erro, Dictionary<string, string> copias, string pastaBackup, string executavelSistema)
+        {
+            if (!RestaurarBackup(copias))
+            {
+                MessageBox.Show($"A atualização falhou e nem todos os arquivos anteriores puderam ser restaurados.\n\n{erro.Message}\n\nO sistema não foi iniciado. As cópias dos arquivos anteriores estão em:\n{pastaBackup}", "Restauração Incompleta", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            DescartarBackup(pastaBackup);
+            var situacao = "O sistema anterior foi iniciado novamente.";
+
+            try
+            {
+                Process.Start(executavelSistema);
+            }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is FileNotFoundException)
+            {
+                situacao = "Não consegui iniciar o sistema anterior, inicie manualmente.";
+            }
+
+            MessageBox.Show($"A atualização falhou e os arquivos anteriores foram mantidos.\n\n{erro.Message}\n\n{situacao}", "Atualização Desfeita", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void DescartarBackup(string pastaBackup)
+        {
+            try
+            {
+                if (Directory.Exists(pastaBackup)) Directory.Delete(pastaBackup, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover in the temp folder does no harm.
+            }
+        }
     }
 }
